Coming back to the passport verification code dialog treats the user as if they had just arrived. The code they typed is erased and the resend button is locked for a full interval again, even though no new code was sent. When the user returns for the same passport and phone number, the typed code should still be there and the resend wait should continue from when it really began. A fresh opening, or a different passport or phone, should start over as today, as should any opening after an accepted code. A configured interval of zero should leave the resend button usable instead of locked forever.

Init receives bIsReturn and never looks at it. Whatever the reason for the dialog being shown, it empties edtVeriCode, re-evaluates Next against the empty field and calls SetBtnGetVeriCode(false). That last call loads the configured interval into m_NGetVeriCodeLeaveTime and stamps m_FCountDownBeginTime with the current real time, so the resend lock always begins from the top.

For a forward opening that is sensible, because a code has probably just been sent by the step before. For a return it is wrong on both counts. The user may have typed some or all of a valid code, and the wait they already served is thrown away. The lock is meant to measure time since the last code went out, and showing the dialog again is not a code going out.

Take an interval of 60 and a user who types 1234, leaves at once and comes back 20.4 seconds after the countdown began. Under the present lines the field is empty, the label is formatted with 60 and the button stays disabled for another full minute. Under the new lines the field still holds 1234, the elapsed time truncates to 20, and the label is formatted with 40.

If the same user stays away for 75 seconds, the present lines again lock the button for 60 seconds although the wait is long over. The new lines find 60 <= 75 during Init, clear the counter and enable the button straight away. The stored start time already makes this possible, since the countdown is computed from elapsed real time and not by counting frames. It does not matter whether OnUpdate runs while the dialog is hidden.

There is a second fault in the same code. OnUpdate only acts while m_NGetVeriCodeLeaveTime is not 0, and SetBtnGetVeriCode(false) disables the button regardless of the value it loads. With an interval of 0 the button is disabled, the label is formatted with 0, and the countdown never reaches the branch that would enable it again. The comment on the method even says so. As I am separating starting the countdown from showing it, this is the right moment to make an empty wait end immediately.

Trusting bIsReturn alone is not enough. A return could carry a different passport, or the same passport with another phone number, and then the old code and the old timing belong to something else. So I compare the incoming infos[0] and infos[1] with what the dialog last held, before overwriting them, and resume only if both match. When a return brings fewer than two entries, the dialog already keeps its previous passport and phone, so resuming is consistent with that.

For the phone comparison I keep the incoming string in its own field, m_StrCurrPhone, and do not read it back from edtSecretPhone. An InputField can apply its own limits to text that is assigned to it, and a comparison against a possibly altered value could make a genuine return look like a change of phone.

I also need to know whether there is anything to resume. m_BCanResume is set when a countdown starts and cleared when a code is accepted. A newly created dialog therefore starts over even if it is shown with bIsReturn set, because it has no earlier state. Clearing it in OnVericodeCheckSuccess matters because an accepted code is spent, and offering it again on a later return would only invite a rejected check.

I considered simply skipping the reset whenever bIsReturn is true. It is shorter, but it leaves the button in whatever state the scene gives it on a first showing, and it mixes up passports. I also considered remembering countdowns per passport in a shared table. That would change fresh openings as well, where a full wait is today's behaviour and probably matches a code having just been sent, so I keep the state in the dialog.

SetBtnGetVeriCode(bool) does two unrelated jobs behind one flag: true restores the button, while false reads config, restarts the clock and draws the first label. Resuming needs drawing without restarting, which that shape cannot express. I split it into BeginResendCountDown, RefreshResendCountDown and EndResendCountDown. The method is private, so the callers to move are Init, the success branch of the resend reply, and OnUpdate.

RefreshResendCountDown takes over the arithmetic from OnUpdate unchanged: the same truncation to whole seconds and the same <= comparison, so an ordinary 60-second wait still ends when 60 whole seconds have elapsed. Calling it from Init on a return means the label and button are right immediately, and do not show a stale number until the next update. A successful resend still begins a full interval, because there a new code really has been sent.

Next needs care on both paths. The typed code survives a return, so EdtVericodeChange has to evaluate the field as it stands: a code that passes the check gives an enabled Next, and an incomplete one leaves it disabled. On a fresh opening it runs after the field is cleared, as it does now. Existing test code expects the masked phone 138****0000 in edtSecretPhone and Next not interactable once the dialog is shown. Both hold for a new instance, since it cannot resume.

For a negative interval the present code disables the button and frees it at the next update, because a negative number is not 0 and is below any elapsed time. The new start treats anything at or below zero as no wait and enables the button at once. That is the same outcome slightly earlier, and it avoids ever formatting the label with a negative count.

Tests should pin the return cases first: same passport and phone keeps the code and the remaining wait, a return after the interval has passed gives an enabled button, and a changed passport or a changed phone clears the field and starts a full interval. They should also cover a fresh opening for the same passport, which still starts over, a return after an accepted code, which must not bring the old code back, and an interval of 0 leaving the button enabled with its normal label.

@@ -1,8 +1,9 @@
 /*
  * Collects and submits a verification code for one passport whose bound phone number the caller
- * supplies. Init takes the passport name and phone from its argument, clears the code field, keeps
- * Next disabled until the code matches a regex from common config, and starts the resend countdown
- * at once. The get-code and OK buttons send GUI events carrying the passport name and open a wait
+ * supplies. Init takes the passport name and phone from its argument, keeps Next disabled until the
+ * code matches a regex from common config, and either starts over with an empty code field and a
+ * full resend countdown or, on a return for the same passport and phone, resumes where the user
+ * left off. The get-code and OK buttons send GUI events carrying the passport name and open a wait
  * dialog. The replies arrive later as CppMsgStrInfo messages, whose handlers (registered in Awake,
  * removed in OnDestroy) close that dialog and report the result. OnUpdate runs the resend
  * countdown in real time.
@@ -32,37 +33,67 @@
         private string m_StrCurrPassport = "";
 
 
+        /// <summary>
+        /// Phone number taken from Init's infos[1], kept as received so that a later Init can tell
+        /// whether it is about the same phone.
+        /// </summary>
+        private string m_StrCurrPhone = "";
+        /// <summary>
+        /// true once a countdown has begun, until the code is accepted. Only then does a return to
+        /// this dialog have something to resume.
+        /// </summary>
+        private bool m_BCanResume = false;
+
         // 获取验证码倒数计时
         private int m_NGetVeriCodeLeaveTime = 0;
         /// <summary>
-        /// Time.realtimeSinceStartup at the moment the countdown began; OnUpdate subtracts it from
-        /// the current time to get the elapsed seconds.
+        /// Time.realtimeSinceStartup at the moment the countdown began; RefreshResendCountDown
+        /// subtracts it from the current time to get the elapsed seconds.
         /// </summary>
         private float m_FCountDownBeginTime = 0.0f;
 
 
         public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
         {
+            bool bResume = bIsReturn && m_BCanResume;
+
             // The expected layout is infos[0] = passport name and infos[1] = phone number, which
             // is shown read-only. With fewer than two entries both fields keep whatever values
             // they had before.
             if (edtSecretPhone != null && initInfo != null && initInfo.infos.Count >= 2)
             {
+                // The typed code and the running countdown belong to one passport and phone.
+                if (initInfo.infos[0] != m_StrCurrPassport || initInfo.infos[1] != m_StrCurrPhone)
+                {
+                    bResume = false;
+                }
+
                 m_StrCurrPassport = initInfo.infos[0];
+                m_StrCurrPhone = initInfo.infos[1];
                 edtSecretPhone.text = initInfo.infos[1];
 				edtSecretPhone.interactable = false;
             }
 
-            if (edtVeriCode != null)
+            if (!bResume && edtVeriCode != null)
             {
                 edtVeriCode.text = "";
             }
-            // Re-evaluates the cleared field, so Next starts disabled because an empty code
-            // returns an error id.
+            // Re-evaluates the field. After a clear, Next starts disabled because an empty code
+            // returns an error id; on a resume it follows the code that was kept.
             this.EdtVericodeChange();
-            // Starts the resend lock as soon as the dialog opens, so the get-code button stays
-            // disabled for the configured interval.
-            SetBtnGetVeriCode(false);
+
+            if (bResume)
+            {
+                // No new code was sent, so the old countdown goes on, or ends here if its time
+                // ran out while the user was away.
+                RefreshResendCountDown();
+            }
+            else
+            {
+                // Starts the resend lock as soon as the dialog opens, so the get-code button stays
+                // disabled for the configured interval.
+                BeginResendCountDown();
+            }
         }
 
         public void EdtVericodeChange()
@@ -120,6 +151,8 @@
 
         void OnVericodeCheckSuccess(GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            // The accepted code is used up, so a later return must not bring it back.
+            m_BCanResume = false;
             Singleton<PassportInfoMgr>.Instance.HavePassportInfoOnServer = true;
             // The return target comes from AddPassportDlg's SubDlgReturnTo, not from this dialog,
             // so the flow goes back to wherever the add-passport sequence was entered from.
@@ -164,7 +197,7 @@
 
                     // A successful send restarts the countdown and shows the tip again;
                     // BtnGetVeriCodeClick hid the tip when the request went out.
-                    this.SetBtnGetVeriCode(false);
+                    this.BeginResendCountDown();
                     this.txtTip.Show();
                 }
                 else if (msg.infos.Count >= 2)
@@ -192,39 +225,70 @@
         }
 
         /// <summary>
-        /// true restores the normal button label and enables the button. false loads the interval
-        /// from common config, records the start time, disables the button and shows the first
-        /// count. Example: with an interval of 60 the label is formatted with 60. With an interval
-        /// of 0, OnUpdate never ticks, so nothing here enables the button again.
-        /// </summary>
-        private void SetBtnGetVeriCode(bool bEnable)
-        {
-            if (bEnable == true)
-            {
-                if (btnGetVeriCode != null)
-                {
-                    btnGetVeriCode.interactable = true;
-                }
-
-                if (txtGetVeriCode != null)
-                {
-                    txtGetVeriCode.text = Singleton<GameContents>.Get().strDefConfig.GetStrById((uint)text.PASSPORT_GET_VERIFY_CODE);
-                }
-            }
-            else
-            {
-                m_NGetVeriCodeLeaveTime = Singleton<GameContents>.Get().commonConfig.GetNValue(GameContent.Config.CommonConfig.key_VeriCodeInterval_Passport);
-                m_FCountDownBeginTime = Time.realtimeSinceStartup;
-
-                if (btnGetVeriCode != null)
-                {
-                    btnGetVeriCode.interactable = false;
-                }
-
-                if (txtGetVeriCode != null)
-                {
-                    txtGetVeriCode.text = string.Format(Singleton<GameContents>.Get().strDefConfig.GetStrById((uint)text.PASSPORT_SEND_VERICODE_AGAIN), m_NGetVeriCodeLeaveTime);
-                }
+        /// Loads the interval from common config, records the start time, disables the get-code
+        /// button and shows the first count. With an interval of 0 or less there is nothing to
+        /// wait for, so the button is enabled at once.
+        /// </summary>
+        private void BeginResendCountDown()
+        {
+            m_NGetVeriCodeLeaveTime = Singleton<GameContents>.Get().commonConfig.GetNValue(GameContent.Config.CommonConfig.key_VeriCodeInterval_Passport);
+            m_FCountDownBeginTime = Time.realtimeSinceStartup;
+            m_BCanResume = true;
+
+            if (m_NGetVeriCodeLeaveTime <= 0)
+            {
+                EndResendCountDown();
+                return;
+            }
+
+            if (btnGetVeriCode != null)
+            {
+                btnGetVeriCode.interactable = false;
+            }
+
+            RefreshResendCountDown();
+        }
+
+        /// <summary>
+        /// Shows the seconds left of a running countdown, or ends it when its time is up. Does
+        /// nothing when no countdown is running.
+        /// </summary>
+        private void RefreshResendCountDown()
+        {
+            if (m_NGetVeriCodeLeaveTime == 0)
+            {
+                return;
+            }
+
+            // The countdown uses real time, so it is not affected by Time.timeScale. Example: with
+            // a length of 60 and 12.7 s elapsed, (int) truncates to 12 and the label shows 48. At
+            // 60.0 s nothing is left, so the button is enabled again.
+            int nElapsed = (int)(Time.realtimeSinceStartup - m_FCountDownBeginTime);
+            if (m_NGetVeriCodeLeaveTime <= nElapsed)
+            {
+                EndResendCountDown();
+            }
+            else if (txtGetVeriCode != null)
+            {
+                txtGetVeriCode.text = string.Format(Singleton<GameContents>.Get().strDefConfig.GetStrById((uint)text.PASSPORT_SEND_VERICODE_AGAIN), m_NGetVeriCodeLeaveTime - nElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, enables the get-code button and restores its normal label.
+        /// </summary>
+        private void EndResendCountDown()
+        {
+            m_NGetVeriCodeLeaveTime = 0;
+
+            if (btnGetVeriCode != null)
+            {
+                btnGetVeriCode.interactable = true;
+            }
+
+            if (txtGetVeriCode != null)
+            {
+                txtGetVeriCode.text = Singleton<GameContents>.Get().strDefConfig.GetStrById((uint)text.PASSPORT_GET_VERIFY_CODE);
             }
         }
 
@@ -289,26 +353,7 @@
         {
             base.OnUpdate();
 
-            // The countdown uses real time, so it is not affected by Time.timeScale. Example: with
-            // a length of 60 and 12.7 s elapsed, (int) truncates to 12 and the label shows 48. At
-            // 60.0 s, 60 <= 60 holds, so the counter resets and the button is enabled again.
-            if (m_NGetVeriCodeLeaveTime != 0)
-            {
-                float fLeaveTime = Time.realtimeSinceStartup - m_FCountDownBeginTime;
-                if (m_NGetVeriCodeLeaveTime <= (int)fLeaveTime)
-                {
-                    m_NGetVeriCodeLeaveTime = 0;
-
-                    this.SetBtnGetVeriCode(true);
-                }
-                else
-                {
-                    if (txtGetVeriCode != null)
-                    {
-                        txtGetVeriCode.text = string.Format(Singleton<GameContents>.Get().strDefConfig.GetStrById((uint)text.PASSPORT_SEND_VERICODE_AGAIN), m_NGetVeriCodeLeaveTime - (int)fLeaveTime);
-                    }
-                }
-            }
+            RefreshResendCountDown();
         }
 
 
